The slaughter report's customer and breeder choices cover every animal in scope, however long ago it was entered, while the report itself covers only a chosen period. A user can therefore pick a name that has no animals in those dates and get an empty report. Let the caller optionally limit the choices to a start date, an end date or both, using the report's own day rules. Requests without dates must return what they do now.

Options builds two queries, one for customers and one for breeders, and apart from the link to the customer in the first and the skipping of blank breeder names in the second, the only thing that narrows the animals behind them is Scope: company, customer predicate and the ear-tag filter. Print uses the same Scope but also requires GirisTarihi to be at or after @from and before @to. The lists and the rows therefore answer different questions, and the lists can offer a name for which the chosen period holds nothing.

I want the period condition in one helper, Period, which binds the dates on the command it is given and returns the matching text, just as Scope takes the command whose predicates it binds. Copying the two comparisons into Options would be shorter, but the rule that @to is the day after the end date is easy to get wrong in a second copy, so Print should go through the helper too. Passing a whole SlaughterReportFilter to Options fits badly: it also carries status choices, and the breeder and customer choices, which the lists exist to supply.

The dates become optional parameters after the cancellation token. That is not the usual place for a token, but calls that pass only type and token keep compiling, and with both dates null Period adds no text and no parameters. Each end is independent, so a start alone leaves the future open. Both list queries need the condition; in the customers query it has to sit inside the EXISTS, because it concerns the animal alias h. For type 2 the customers list stays empty, and only the breeders are narrowed.

Take breeder A with an animal entered on 5 March 2024 at 23:40 and breeder B whose last animal dates from 2021, both in scope. Today both names come back whatever period the user has in mind. With a start of 1 March 2024 and an end of 5 March 2024 at noon, @from is 1 March at midnight and @to is 6 March at midnight, so A is listed and B is not. Without dates both are still listed. Print given those same dates binds the same two values as it does now, and its comparisons keep their wording and position in the WHERE clause.

An animal with no GirisTarihi drops out of the lists as soon as either date is given, which matches Print, where the comparisons already exclude it. A start later than the end simply gives empty lists; I add no check for that in Options. Tests should pin down the late-evening animal on the end day, one animal just before the start, each end given alone, and unchanged lists when no dates are passed. It still has to be checked that SqlAccessScope.Customer binds nothing called @from or @to, though a clash is unlikely.

@@ -22,16 +22,30 @@
   /// </summary>
   string Scope(SqlCommand q)=>"h.SirketKodu=@company AND "+SlaughterScope.CustomerPredicate(q,access)+(hideEmpty?" AND NOT((N''=h.KupeNo) AND h.KupeNo IS NOT NULL)":"");
   /// <summary>
-  /// Customers (type 2 takes none) and breeders of the animals in scope.
+  /// Limits the animals to those entered from the from day through the whole to day, and binds the
+  /// dates on the command that will run the text. A null end is left open.
   /// </summary>
-  internal async Task<object> Options(int type,CancellationToken ct)
+  static string Period(SqlCommand q,DateTime? from,DateTime? to)
+  {
+    var text="";
+    if(from is {} first){q.Parameters.AddWithValue("@from",first.Date);text+=" AND h.GirisTarihi>=@from";}
+    // @to is the day after to's date, so a to of the 5th at noon still keeps animals entered late
+    // on the 5th.
+    if(to is {} last){q.Parameters.AddWithValue("@to",last.Date.AddDays(1));text+=" AND h.GirisTarihi<@to";}
+    return text;
+  }
+  /// <summary>
+  /// Customers (type 2 takes none) and breeders of the animals in scope. When from or to is given,
+  /// only animals entered within that period count, by the same day rules as Print.
+  /// </summary>
+  internal async Task<object> Options(int type,CancellationToken ct,DateTime? from=null,DateTime? to=null)
   {
     SlaughterReportRules.Program(type);
     var customers=new List<Dictionary<string,object?>>();
     // For type 2, customers stays an empty list. Only customers within access that own at least
-    // one animal in scope are listed.
-    if(type!=2){using var q=Command();q.CommandText="SELECT c.CariId id,c.Kodu code,c.Adi name FROM dbo.Cariler c WHERE c.SirketKodu=@company AND "+SqlAccessScope.Customer(q,access,"c")+" AND EXISTS(SELECT 1 FROM dbo.MezbaaHayvanlar h WHERE h.CariId=c.CariId AND "+Scope(q)+") ORDER BY c.Kodu";customers=await MaterialService.Read(q,ct);}
-    using var b=Command();b.CommandText="SELECT DISTINCT h.BesiciAdiSoyadi name FROM dbo.MezbaaHayvanlar h WHERE ISNULL(h.BesiciAdiSoyadi,N'')<>N'' AND "+Scope(b)+" ORDER BY h.BesiciAdiSoyadi";
+    // one animal in scope and period are listed.
+    if(type!=2){using var q=Command();q.CommandText="SELECT c.CariId id,c.Kodu code,c.Adi name FROM dbo.Cariler c WHERE c.SirketKodu=@company AND "+SqlAccessScope.Customer(q,access,"c")+" AND EXISTS(SELECT 1 FROM dbo.MezbaaHayvanlar h WHERE h.CariId=c.CariId AND "+Scope(q)+Period(q,from,to)+") ORDER BY c.Kodu";customers=await MaterialService.Read(q,ct);}
+    using var b=Command();b.CommandText="SELECT DISTINCT h.BesiciAdiSoyadi name FROM dbo.MezbaaHayvanlar h WHERE ISNULL(h.BesiciAdiSoyadi,N'')<>N'' AND "+Scope(b)+Period(b,from,to)+" ORDER BY h.BesiciAdiSoyadi";
     // Breeder names go out under the key cars.
     return new{customers,cars=await MaterialService.Read(b,ct)};
   }
@@ -41,12 +55,10 @@
   internal async Task<ReportDataSnapshot> Print(int type,SlaughterReportFilter filter,CancellationToken ct)
   {
     SlaughterReportRules.Validate(type,filter);
-    // @to is the day after To's date, so a To of the 5th at noon still keeps animals entered late
-    // on the 5th.
-    using var q=Command();q.Parameters.AddWithValue("@from",filter.From.Date);q.Parameters.AddWithValue("@to",filter.To.Date.AddDays(1));q.Parameters.AddWithValue("@breeder",filter.Breeder);q.Parameters.AddWithValue("@customer",filter.CustomerId);q.Parameters.AddWithValue("@general",filter.General);q.Parameters.AddWithValue("@offal",filter.Offal);q.Parameters.AddWithValue("@group",filter.AnimalGroup);
+    using var q=Command();q.Parameters.AddWithValue("@breeder",filter.Breeder);q.Parameters.AddWithValue("@customer",filter.CustomerId);q.Parameters.AddWithValue("@general",filter.General);q.Parameters.AddWithValue("@offal",filter.Offal);q.Parameters.AddWithValue("@group",filter.AnimalGroup);
     // An @group of 1 keeps types whose Kucukbas is 1, and any other nonzero value keeps the rest;
     // a type with no Kucukbas counts as 0.
-    q.CommandText="SELECT "+string.Join(",",SlaughterReportRules.Columns.Select(c=>"h.["+c.Name+"]"))+" FROM dbo.MezbaaHayvanlar h WHERE "+Scope(q)+" AND h.GirisTarihi>=@from AND h.GirisTarihi<@to AND (@breeder=N'' OR h.BesiciAdiSoyadi=@breeder) AND (@customer=0 OR h.CariId=@customer)"
+    q.CommandText="SELECT "+string.Join(",",SlaughterReportRules.Columns.Select(c=>"h.["+c.Name+"]"))+" FROM dbo.MezbaaHayvanlar h WHERE "+Scope(q)+Period(q,filter.From.Date,filter.To.Date)+" AND (@breeder=N'' OR h.BesiciAdiSoyadi=@breeder) AND (@customer=0 OR h.CariId=@customer)"
       +" AND (@general=-1 OR h.KesimSonrasiVeterinerKontrolDurumKodu=@general) AND (@offal=-1 OR h.KesimSonrasiVeterinerKontrolSakatatDurumKodu=@offal)"
       +" AND (@group=0 OR EXISTS(SELECT 1 FROM dbo.MezbaaHayvanTurleri t WHERE t.Id=h.TurId AND ISNULL(t.Kucukbas,0)=CASE WHEN @group=1 THEN 1 ELSE 0 END)) ORDER BY h.GirisTarihi,h.Id";
     var rows=await MaterialService.Read(q,ct);
